The catalog test promises that only visible reports show up as favourites and recent runs, yet it never runs the report the user cannot see. Only the favourite half of that promise is checked, and a catalog that listed hidden runs would still pass. Nothing checks taking a favourite back either, because every favourite call sets the flag to true. Please cover both: a run of a hidden report must stay out of the recent list, and a withdrawn favourite must disappear while other favourites remain. No existing check should be lost, and the file's comments should stay accurate.

The catalog test is named for favourites and recent runs of visible reports only, so I start by comparing that name with what the body does. It records one run, of r2, then marks r1 and the hidden report as favourites, and reads the catalog. The hidden report therefore enters the stored usage as a favourite and never as a run. The check on RecentIds expects r2 alone, but r2 is the only report that was ever run.

That makes the recent-run half of the name an empty claim. Suppose the service filtered favourites against the visible reports but returned every recorded run unfiltered. With the present calls it would still return r2 alone for RecentIds, and the test would pass. The favourite half is sound: the hidden id is set there, and the expected list holds only r1.

The smallest honest remedy is to record a run of the hidden report in the same test, from the same web source as the run of r2. The expected values do not move. The recorded runs become r2 and hidden, the expected recent list is still r2 alone, and an unfiltered implementation would now return two ids and fail. I place the hidden run after the one of r2, so that the hidden report is also the latest to be used. If the service puts the newest first, which is probable but which I do not rely on, the hidden id would even head the list.

The second gap is the flag on SetReportFavourite. Both calls in the test pass true, so a service that ignored the argument and always added the id would satisfy everything checked here. Withdrawing a favourite is the other half of what that parameter is for, and it deserves a case of its own. Folding it into the existing test would mix visibility with removal and make a failure harder to read.

For the new case I mark r1 and r2, clear r1, and then read the catalog. The right answer is r2 alone. If the flag were ignored, both ids would come back. If clearing wiped the whole set, the list would be empty. One favourite marked and cleared would catch the first mistake but not the second, which is why I want two reports. All three calls use the same source, Win, so the case does not quietly decide what should happen when one client clears a mark made in another.

Two more facts are cheap to pin in that case. Clearing a favourite should not touch the group listing, so both reports must still be there in order. And no run is recorded at all, so RecentIds should be empty. The existing test already implies that marking is not running, since r1 is a favourite there and absent from the recent list. The new case states it without any run in the way.

A second catalog case needs the same fakes, and that is where the present layout gets in the way. The dictionary, the two extra-data handlers, the explanation of which argument holds the storage key, and the report list are all written out inside the one test. Copying them would leave two places that know the argument positions of GetData and SetData. I would rather build the service in one private helper that takes the reports to return, next to a one-line builder for a report row. That mirrors the way the stock rows already come from a small private builder.

The helper has to keep the fakes behaving as they do now. The store is created inside it, so each test starts with no usage and nothing leaks between cases. The handlers keep the same argument positions and casts. The reports are handed over as a fresh list on each call and not as the parameter array itself, because the present handler also builds its list per call, and the service stays free to sort or trim what it receives. The existing test passes r2 before r1, with item orders 2 and 1, so its check that ItemOrder decides the sequence keeps its meaning.

I considered making the store a field of the test class, which would also share it. That hides the wiring from the test body and still leaves the construction of the service to be repeated. I also considered asserting on the text written to the store, but that would tie the tests to a storage format that is the service's own business. Reading through GetReportCatalog checks what a user actually gets.

The comments need to follow. The opening summary speaks of a single catalog test and of setting favourites, so it should speak of several tests and of clearing favourites too. The remark above the assertions says only that the hidden favourite is left out, and it should say the same of the hidden run. The explanation of the storage key moves with the handlers it describes. Every assertion in the existing test stays exactly as it is, so the file only becomes stricter. What still has to be confirmed is that the service meets both expectations when the tests are run. If it does not, the service is what needs correcting.

@@ -1,8 +1,8 @@
 /*
  * Tests DashboardDataService against fake DAOs that Fake.Of builds from pairs of method names and
  * handlers. The stock test checks how flat stock rows are grouped, summed and dated. In the
- * catalog test, report usage is kept in a dictionary behind the extra-data DAO, so recording a run
- * and setting favourites feed the catalog read afterwards. The last test checks that an unknown
+ * catalog tests, report usage is kept in a dictionary behind the extra-data DAO, so recording runs
+ * and setting or clearing favourites feed the catalog read afterwards. The last test checks that an unknown
  * report name is rejected.
  */
 using Dalnetix.Common.Dao.Contract;
@@ -26,6 +26,26 @@
         ProductId = product, ProductName = "P" + product.ToString()[..4], DistributorId = distr, DistributorName = "D",
         Stock = stock, ChangeDate = new DateTime(2024, 2, changedDay), Batch = batch
     };
+
+    private static WebReportsResult Report(Guid id, Guid group, int order) => new() { Id = id, GroupId = group, GroupName = "G", ItemOrder = order };
+
+    /// <summary>
+    /// Builds a service whose user may see the given reports and has no stored usage yet. The fake
+    /// reads the storage key from the last argument of GetData and from the second argument of
+    /// SetData, with the data text third, so usage written through the service is there when the
+    /// catalog is read.
+    /// </summary>
+    private static DashboardDataService CatalogService(params WebReportsResult[] reports)
+    {
+        var store = new Dictionary<string, string>();
+        return new DashboardDataService
+        {
+            ExtraDataDao = Fake.Of<IExtraDataDao>(
+                ("GetData", a => store.TryGetValue((string)a[^1], out var d) ? new ExtraData { Data = d } : null),
+                ("SetData", a => store[(string)a[1]] = (string)a[2])),
+            StandardReportDao = Fake.Of<IStandardReportDao>(("WebreportsForUser", _ => Task.FromResult<IList<WebReportsResult>>([.. reports])))
+        };
+    }
 
     [Fact]
     public void Stock_data_groups_rows_by_product_then_distributor_and_sums_the_batches()
@@ -53,33 +73,38 @@
     public async Task Catalog_shows_favourites_and_recent_runs_of_visible_reports_only()
     {
         Guid user = Guid.NewGuid(), group = Guid.NewGuid(), r1 = Guid.NewGuid(), r2 = Guid.NewGuid(), hidden = Guid.NewGuid();
-        var store = new Dictionary<string, string>();
-        // The fake reads the storage key from the last argument of GetData and from the second
-        // argument of SetData, with the data text third, so usage written by the calls below is
-        // there when the catalog is read.
-        var service = new DashboardDataService
-        {
-            ExtraDataDao = Fake.Of<IExtraDataDao>(
-                ("GetData", a => store.TryGetValue((string)a[^1], out var d) ? new ExtraData { Data = d } : null),
-                ("SetData", a => store[(string)a[1]] = (string)a[2])),
-            StandardReportDao = Fake.Of<IStandardReportDao>(("WebreportsForUser", _ => Task.FromResult<IList<WebReportsResult>>(
-            [
-                new WebReportsResult { Id = r2, GroupId = group, GroupName = "G", ItemOrder = 2 },
-                new WebReportsResult { Id = r1, GroupId = group, GroupName = "G", ItemOrder = 1 }
-            ])))
-        };
+        DashboardDataService service = CatalogService(Report(r2, group, 2), Report(r1, group, 1));
 
         await service.RecordReportRun(user, r2, ReportUsageSource.Web, default);
         await service.SetReportFavourite(user, r1, true, ReportUsageSource.Win, default);
         await service.SetReportFavourite(user, hidden, true, ReportUsageSource.Win, default);
+        await service.RecordReportRun(user, hidden, ReportUsageSource.Web, default);
         ReportCatalogDto catalog = await service.GetReportCatalog(user, ReportListScope.Web, default);
 
         // Reports are ordered by ItemOrder although the DAO returns r2 first. The favourite set on
-        // the report the user cannot see is left out, and the run recorded from the web source
-        // shows as recent.
+        // the report the user cannot see is left out, and so is its run. The run of r2, recorded
+        // from the web source, shows as recent.
         Assert.Equal([r1, r2], catalog.Groups.Single().ReportIds);
         Assert.Equal([r1], catalog.FavouriteIds);
         Assert.Equal([r2], catalog.RecentIds);
+    }
+
+    [Fact]
+    public async Task Withdrawn_favourite_leaves_the_catalog_and_the_others_stay()
+    {
+        Guid user = Guid.NewGuid(), group = Guid.NewGuid(), r1 = Guid.NewGuid(), r2 = Guid.NewGuid();
+        DashboardDataService service = CatalogService(Report(r1, group, 1), Report(r2, group, 2));
+
+        await service.SetReportFavourite(user, r1, true, ReportUsageSource.Win, default);
+        await service.SetReportFavourite(user, r2, true, ReportUsageSource.Win, default);
+        await service.SetReportFavourite(user, r1, false, ReportUsageSource.Win, default);
+        ReportCatalogDto catalog = await service.GetReportCatalog(user, ReportListScope.Web, default);
+
+        // Clearing r1 takes only r1 off the favourites. Both reports stay listed in their group,
+        // and marking a favourite does not count as a run.
+        Assert.Equal([r1, r2], catalog.Groups.Single().ReportIds);
+        Assert.Equal([r2], catalog.FavouriteIds);
+        Assert.Empty(catalog.RecentIds);
     }
 
     [Fact]
